The text of the error dialogs is assembled by hand in several places. The sequence of error number, blank line and message is written out for the simple dialog, for the outer exception and again for every inner exception. The dashed line that opens a new section is also built twice, once before the yes/no question and once before each inner exception. Anyone adjusting the layout has to find and match every copy. Each of these two pieces should be defined once and used everywhere. The dialogs must keep showing exactly the same text, including line breaks and dash counts.

The dialog texts consist of two recurring pieces. The first is an error number, then two line breaks, then the exception's message. The second is two line breaks, a run of dashes and one more line break, after which a new section begins. Neither piece has a home of its own, so each spot that needs one spells it out as a series of Append calls.

The number and message piece exists three times. The simple dialog writes it with Environment.NewLine, while PrepareFullErrorInformation writes it with "\n", once for the outer exception and once inside the loop over the inner ones. The two copies in PrepareFullErrorInformation also test the number with String.IsNullOrEmpty before appending it, and the simple dialog does not. A reader has to stop and work out whether that difference means something. It does not: StringBuilder.Append with a null or empty string adds nothing, so the test never affects the output.

The dashed piece exists twice and is harder to recognise, because its final line break is glued to whatever comes next. Before the question it sits in the format string "\n{0}", and before an inner exception it is the first character of "\n> INNER-Exception:  ". Once that line break is counted as part of the separator, the two places differ only in the number of dashes, 70 against 50.

I want one small private method for each piece. AppendNumberAndMessage takes the builder, the exception and the line break to use. AppendSeparatorLine takes the builder and the width. Both append to the caller's StringBuilder instead of returning a string, since every place already has a builder in hand and this keeps the calls short.

The line break has to be a parameter. It is tempting to settle on "\n" everywhere, or to switch everything to AppendLine, but either choice alters the characters in at least one dialog text on Windows, where Environment.NewLine is "\r\n". A message box probably draws both the same way, yet this is meant to be a pure cleanup, so the simple dialog passes Environment.NewLine and the full text passes "\n". The width is a parameter for the same reason: choosing one common dash count would be a visible change.

One could also build the outer and inner blocks in a single loop that starts at the exception itself. That would need a special case inside the loop to leave out the separator and the "> INNER-Exception:  " label on the first pass, which trades duplicated lines for a condition. Keeping the outer block ahead of the loop and sharing only the common tail reads more plainly, and the label stays in the one place where it applies.

Take an InvalidOperationException with the message "Speichern fehlgeschlagen" wrapping an IOException with the message "Datei gesperrt", and call the number that the lookup gives each time N. The present lines of PrepareFullErrorInformation produce N, "\n\n", "Speichern fehlgeschlagen", "\n\n", 50 dashes, "\n> INNER-Exception:  ", N, "\n\n" and "Datei gesperrt". With the new lines the separator supplies "\n\n", the 50 dashes and "\n", the label follows without its leading line break, and the shared method supplies the number and message. Joined together, the characters are identical.

For the question, assume the details text is "N\n\nFehler" and the question is "Erneut versuchen?". Today "\n\n", 70 dashes and "\nErneut versuchen?" are appended. Afterwards the separator adds "\n\n", 70 dashes and "\n", and a plain Append adds the question. The dash count needs care, because "-".PadRight(70, '-') pads to a total length of 70 and does not add 70 more characters, so Append('-', 70) is the exact equivalent. A null question also behaves the same: String.Format renders a null argument as empty text, and Append ignores a null string.

The order of work does not move either. For each exception GetDmsErrorNumber is called once and before Message is read, as now, so a number that is probably generated on demand is requested just as often and in the same sequence. The comment about each inner exception having its own number lookup remains true and stays next to the call that performs it. The local variable number in PrepareFullErrorInformation has no remaining purpose and goes away.

A test should pin the assembled text character by character rather than check that it contains certain parts, because a lost line break or a miscounted dash is the realistic mistake here. Useful cases are an exception with no inner one, which must yield no separator at all, and a chain of two inner exceptions, which must yield two blocks of 50 dashes in chain order. PrepareFullErrorInformation is private and the dialogs are modal, so such a test would need reflection or some seam around the message box. I leave that aside, as opening the class up is a separate decision.

@@ -43,10 +43,7 @@
 					StringBuilder message = new StringBuilder();
 					// The text layout is number, blank line, message, blank line, recommendation.
 					// Inner exceptions are not shown in this compact form.
-					message.Append(this.GetDmsErrorNumber(exception));
-					message.Append(Environment.NewLine);
-					message.Append(Environment.NewLine);
-					message.Append(exception.Message);
+					this.AppendNumberAndMessage(message, exception, Environment.NewLine);
 					message.Append(Environment.NewLine);
 					message.Append(Environment.NewLine);
 					message.Append(this.GetActionRecommendation(exception));
@@ -130,11 +127,10 @@
 						if (!String.IsNullOrEmpty(exceptionDetails))
 						{
 							var valueHolder = new StringBuilder(exceptionDetails);
-							valueHolder.Append("\n\n");
 							// A line of 70 dashes separates the error details from the question,
 							// which follows on its own line.
-							valueHolder.Append("-".PadRight(70, '-'));
-							valueHolder.Append(String.Format("\n{0}", yesNoQuestion));
+							this.AppendSeparatorLine(valueHolder, 70);
+							valueHolder.Append(yesNoQuestion);
 							exceptionDetails = valueHolder.ToString();
 
 							var res = MessageBox.Show(exceptionDetails, "PELDEREL classic Office Integration", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
@@ -217,6 +213,34 @@
 			return "Bitte speichern Sie das aktuelle Dokument, beenden Sie alle laufenden Office-Anwendungen und wiederholen Sie den Vorgang.";
 		}
 
+		/// <summary>
+		/// Hängt Fehlernummer, Leerzeile und Fehlermeldung an den Text an
+		/// </summary>
+		private void AppendNumberAndMessage(StringBuilder message, Exception exception, string lineBreak)
+		{
+			// The line break is passed in because the simple dialog uses Environment.NewLine and
+			// the full dialogs use "\n".
+			message.Append(this.GetDmsErrorNumber(exception));
+			message.Append(lineBreak);
+			message.Append(lineBreak);
+			message.Append(exception.Message);
+		}
+
+		/// <summary>
+		/// Hängt eine Leerzeile und eine Trennlinie aus Strichen an den Text an
+		/// </summary>
+		private void AppendSeparatorLine(StringBuilder message, int width)
+		{
+			// The closing line break belongs to the separator, so whatever the caller appends
+			// next starts on its own line.
+			message.Append("\n\n");
+			message.Append('-', width);
+			message.Append("\n");
+		}
+
+		/// <summary>
+		/// Erstellt den Text zum Fehler und zu allen inneren Fehlern
+		/// </summary>
 		private string PrepareFullErrorInformation(Exception exception)
 		{
 			if (exception == null)
@@ -226,32 +250,18 @@
 
 			var message = new StringBuilder();
 
-			var number = this.GetDmsErrorNumber(exception);
-			if (!String.IsNullOrEmpty(number))
-			{
-				message.Append(number);
-			}
-
-			message.Append("\n\n");
-			message.Append(exception.Message);
+			this.AppendNumberAndMessage(message, exception, "\n");
 
 			// Walks the whole InnerException chain. Example: A wrapping B wrapping C gives A's
 			// number and message followed by one dashed "INNER-Exception" block each for B and C,
 			// in that order.
 			for (var innerException = exception.InnerException; innerException != null; innerException = innerException.InnerException)
 			{
-				message.Append("\n\n");
-				message.Append("-".PadRight(50, '-'));
-				message.Append("\n> INNER-Exception:  ");
+				this.AppendSeparatorLine(message, 50);
+				message.Append("> INNER-Exception:  ");
 				// Each inner exception gets its own number lookup, so a plain .NET inner exception
 				// shows the default number even when the outer one carries a specific one.
-				number = this.GetDmsErrorNumber(innerException);
-				if (!String.IsNullOrEmpty(number))
-				{
-					message.Append(number);
-				}
-				message.Append("\n\n");
-				message.Append(innerException.Message);
+				this.AppendNumberAndMessage(message, innerException, "\n");
 			}
 
 			return message.ToString();
